Stepping through transports loses its place. With nothing selected in the editor, Get Next Transport and Get Previous Transport ignore the transport the image already shows, and the previous command can skip the last entry. An asset added to the folder after the list was loaded is not recognised as the current one. Entering play mode can also swap the selection for another entry that uses the same sprite.

Steps should start from the selected or shown entry. With neither, next should give the first and previous the last. A selection whose sprite is on the image should stay selected.

Both step commands work out their position the same way: they ask `transports.FindIndex( transportData )` for the index of the selected entry and pass that index, minus or plus one, to `GetRepeating`. That is right as long as the selection is an entry of the loaded array. Nothing handles the case where it is not, and that case is easy to reach, because `transportData` is a public field that starts out empty and can be given any asset in the inspector.

`FindIndex` here takes an entry, not a predicate, so it is a helper from elsewhere in the program. It probably returns -1 for an entry it does not find, as such helpers usually do. I reason on that basis, but I do not want the new behaviour to depend on it.

Take five entries A, B, C, D and E, nothing selected, and an image without a sprite. Next passes -1 + 1 = 0 and gets A, which looks right but only by luck. Previous passes -1 - 1 = -2, and if `GetRepeating` wraps as its name suggests, that is D. E is skipped, although it is the natural entry to reach when going backwards from nowhere. The "not found" value is being used as if it were a real position.

The second weakness shows when the image does have a sprite. Say it shows C and the selection is still empty in edit mode. The present lines give A for next and D for previous, neither of which is the neighbour on that side of what is on screen. `FindTransportFromCurrentImage` already knows how to answer "which entry is this", but only `OnEnable` uses it, and only in play mode. With the shown entry as the starting point, the index is 2, so next passes 3 and gets D, and previous passes 1 and gets B.

That same method has a flaw of its own. It returns the first entry whose sprite equals the one on the image. The assets are loaded from a folder called "Transport Placements", so two of them can plausibly share a sprite and differ in the rest of their data. If B and D share one and D is selected, entering play mode replaces D with B, and the following next step leads to C instead of E. The current selection has to be tried first, and only when its sprite is not the one shown should the search go through the list.

Trying the selection first means reading the field inside a method whose loop variable is also called `transportData`. The loop variable hides the field, and using one name for both things in the same method is confusing and something older compilers may object to. I therefore call the loop variable `candidate`. This preference also means that a selection from outside the folder survives `OnEnable` if the image shows its sprite, where today it is replaced by a match from the list or by null. That fits the aim: what is selected and shown stays selected. A selection whose sprite differs from the image is still replaced, as now.

The third cause is the age of the list. `GetTransports` fills the array and the step commands then work with whatever it holds. If an asset is created in the folder later and dragged into the field, it is a legitimate entry that the array does not contain, so a step treats it as unknown. When the current entry cannot be found, I load the folder once more and look again. Reloading on every step would be simpler, but it does needless work in the usual case, when the entry is found at once. An asset that really lies outside the folder costs one extra load per step, which is acceptable for a command chosen from a menu.

The second look has to repeat the whole question, not just the index search. With nothing selected, the image may show the sprite of an asset that was added later; then the sprite search itself has to run against the fresh array. So one small method answers "where is the current entry" and a second one asks it, reloads if needed, and asks again.

For the index I use `System.Array.IndexOf` rather than the existing helper. Its result for a missing element of an ordinary array is documented as -1, so the check for a negative index rests on something I can be sure of. It compares with the element's own equality, which for Unity objects means object identity, and that is what is wanted here.

When no position exists even after the reload, the starting point depends on the direction. Stepping forward starts at -1, so `GetRepeating` gets 0 and returns A. Stepping backward starts at 0, so it gets -1, exactly the argument it receives today when someone steps back from the first entry. Whatever wrapping it does for that case now gives the last entry, E, here too, and I never have to hand it -2. The alternative of writing `transports.Length - 1` directly would add a second wrapping rule beside the one already relied upon.

Since the two commands then differ only in the sign, they share one stepping method, while their public names and menu texts stay as they are. The notes on selection in the header and in `OnEnable` have to describe the new rules. One thing to check is that `_transportImage` is assigned in edit mode, since the step commands now read it there; it is probably a serialized field, because `SetImage` is already called outside play mode.

A test should pin the five-entry cases: no selection and no sprite gives A for next and E for previous; no selection with C shown gives D and B; a selected C gives the same D and B. It should also enable the component in play mode with D selected and B sharing its sprite, and expect D to remain. A last case selects an asset that is in the folder but not yet in the loaded array, and expects the step to reach that asset's neighbour.

@@ -1,9 +1,12 @@
 /*
  * Previews TransportImageData assets on the child TransportImage, in the editor as well as in play
- * mode. It loads every asset from the "Transport Placements" resources folder on first need.
+ * mode. It loads every asset from the "Transport Placements" resources folder on first need, and
+ * again when a step does not find the current entry among the loaded ones.
  * Context-menu commands step to the previous or next entry through GetRepeating or pick one at
- * random, and Update re-applies the selected data every frame. In play mode OnEnable selects the
- * entry whose sprite matches the image already shown.
+ * random, and Update re-applies the selected data every frame. A step starts from the selected
+ * entry or, with none selected, from the one whose sprite the image shows. With neither, next gives
+ * the first entry and previous the last. In play mode OnEnable selects the entry whose sprite
+ * matches the image already shown, and keeps the selection if that one matches.
  */
 using UnityEngine;
 
@@ -41,20 +44,27 @@
 
     if ( Application.isPlaying )
     {
+      // Keeps the selected entry if the image shows its sprite, even when others share that sprite.
       transportData = FindTransportFromCurrentImage();
     }
   }
 
   TransportImageData FindTransportFromCurrentImage()
   {
-    // No sprite yields null, so Update applies nothing until an entry is chosen.
+    // No sprite yields null. After OnEnable, Update then applies nothing until an entry is chosen.
     if ( transport._transportImage.sprite == null ) return null;
 
-    foreach ( TransportImageData transportData in transports )
+    // Several entries may share a sprite, so the selected one goes before the first match.
+    if ( transportData != null && transportData.sprite == transport._transportImage.sprite )
     {
-      if ( transportData.sprite == transport._transportImage.sprite )
+      return transportData;
+    }
+
+    foreach ( TransportImageData candidate in transports )
+    {
+      if ( candidate.sprite == transport._transportImage.sprite )
       {
-        return transportData;
+        return candidate;
       }
     }
 
@@ -66,10 +76,7 @@
   {
     CheckData();
 
-    int index = transports.FindIndex( transportData );
-    // The current entry's index, minus or plus one, is passed to GetRepeating.
-    transportData = transports.GetRepeating( index - 1 );
-    UpdateTransport( transportData );
+    StepTransport( -1 );
   }
 
   [ContextMenu( "Get Next Transport" )]
@@ -77,9 +84,7 @@
   {
     CheckData();
 
-    int index = transports.FindIndex( transportData );
-    transportData = transports.GetRepeating( index + 1 );
-    UpdateTransport( transportData );
+    StepTransport( 1 );
   }
 
   [ContextMenu( "Get Random Transport" )]
@@ -101,6 +106,47 @@
     }
   }
 
+  /// <summary>
+  /// Selects and applies the entry one place before (-1) or after (1) the current one.
+  /// </summary>
+  void StepTransport( int step )
+  {
+    int index = FindCurrentIndex();
+    if ( index < 0 )
+    {
+      // No current entry: a forward step then lands on the first entry, a backward one on the last.
+      index = step > 0 ? -1 : 0;
+    }
+
+    // The current entry's index, minus or plus one, is passed to GetRepeating.
+    transportData = transports.GetRepeating( index + step );
+    UpdateTransport( transportData );
+  }
+
+  /// <summary>
+  /// Index of the current entry, or -1 if there is none even after loading the assets again.
+  /// </summary>
+  int FindCurrentIndex()
+  {
+    int index = GetLoadedIndex();
+    if ( index < 0 )
+    {
+      // The asset may have been added to the folder after the list was loaded.
+      GetTransports();
+      index = GetLoadedIndex();
+    }
+
+    return index;
+  }
+
+  int GetLoadedIndex()
+  {
+    TransportImageData current = transportData != null ? transportData : FindTransportFromCurrentImage();
+    if ( current == null ) return -1;
+
+    return System.Array.IndexOf( transports, current );
+  }
+
   void UpdateTransport( TransportImageData _transportData )
   {
     transport.SetImage( _transportData );
